The enums in this file that hand numeric values to and from native code have two weaknesses. Combinations of `IOSNotificationType` are built with `|`, but the enum is not marked as a flags type, so `Badge | Alert` formats as "5" instead of naming its members. `CBImpressionError` and `CBStatusBarBehavior` also get most of their values from declaration order, so reordering or inserting a member would quietly change the codes exchanged with the native SDKs. I want combined notification types to print readably, every code to be stated in place, and the header comment to describe this.

`IOSNotificationType` declares `None = 0`, `Badge = 1`, `Sound = 2` and `Alert = 4`. Its own summary says the values are powers of two so they can be combined, and gives `Badge | Alert` as 5. The enum has no `FlagsAttribute`, though. The runtime therefore treats it as an ordinary enum. When `ToString` receives a value that is not exactly one declared member, it falls back to the bare number. So `(Badge | Alert).ToString()` gives "5" today. That is unreadable in any log or debugging output that touches notification settings, and it contradicts the way the summary invites people to use the type.

The fix for that half is to put `[Flags]` on the enum. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. With the attribute, `(IOSNotificationType)5` formats as "Badge, Alert". `(IOSNotificationType)7` formats as "Badge, Sound, Alert". Zero still formats as "None", because a member with value 0 exists. Single members format exactly as before. The only output a caller can observe changing is the text of combined values, and that change is the point. I extend the summary to say this, so the example of 5 stays beside a statement of how it now prints.

Some behaviour is untouched by the attribute, and I want to be precise about it. The integer values do not change, so anything that casts the enum to int before handing it to native code gets the same number. `Enum.IsDefined` still returns false for 5, because it only checks single declared values. `HasFlag` already worked without the attribute and still does. `Enum.Parse` with "Badge, Alert" already ORs the names together without the attribute, so parsing does not change either. No caller that passes these values today gets anything different, except for the formatted string.

The second half concerns the Chartboost enums. In `CBImpressionError`, only `ImpressionAlreadyVisible` carries an explicit value, 8. Every other member takes its number from its position. `Internal` through `NoAdFound` are 0 to 6 because they come first. `NoHostActivity` through `ErrorDisplayingView` run 9 to 18 because they follow the pinned 8. These numbers are almost certainly what the native SDK reports, and the C# side probably casts a received integer straight to this enum. The header comment already has to explain the arithmetic, which shows how easy it is to get wrong.

The failure mode is quiet. Suppose someone later adds a new error just above `NoHostActivity`, or moves `VideoIdMissing` next to `VideoUnAvailable` for tidiness. Every value after that point shifts by one. The compiler says nothing, and errors reported by the native side get mapped to the wrong names. `CBStatusBarBehavior` has the same exposure: `Ignore`, `RespectButtons` and `Respect` are implicitly 0, 1 and 2, and that order is probably what the native layer expects.

I give every member of both enums its current value explicitly. `Internal` through `NoAdFound` become `= 0` through `= 6`. `ImpressionAlreadyVisible` keeps `= 8`. `NoHostActivity` through `ErrorDisplayingView` become `= 9` through `= 18`. `CBStatusBarBehavior` gets `= 0`, `= 1` and `= 2`. I counted each value from the present declarations, so nothing moves today. For example, `(int)CBImpressionError.ErrorDisplayingView` is 18 before and after, and `(int)CBImpressionError.NoAdFound` is 6 before and after. What changes is that inserting or reordering a member can no longer renumber the others.

I also put a short line comment where 7 would fall. A reader scanning the explicit numbers then sees that the gap is deliberate rather than a typo. I do not invent a member for 7. Nothing in the file says what that code would mean, and adding a name would be a guess presented as fact.

I considered an alternative the file itself suggests: keep implicit numbering and pin one extra member at each boundary, the way `ImpressionAlreadyVisible` is pinned today. That still leaves long stretches whose values depend on order, and it is the same pattern that needed a paragraph of explanation in the header. `CBLevelType`, just above, already writes every value out explicitly, starting at 1. Following that example makes the file consistent. `CBLevelType` needs no change.

I leave the existing member doc comments exactly as they are. That includes the one naming the SDK on `Internal`, which keeps the change confined to the values. Names stay untouched, so any code that refers to members by name still compiles.

The header comment has to be mended too. It currently says only that `ImpressionAlreadyVisible` is pinned to 8 and the rest follow by position. That would no longer describe how the values arise. I keep its first line and rewrite the rest. The new text says that `IOSNotificationType` is a flags enum whose combinations print as member names, and that every `CBImpressionError` and `CBStatusBarBehavior` member carries an explicit value so reordering cannot shift the native codes. It still notes that 7 is unused and that the members after `ImpressionAlreadyVisible` run from 9 upward, which remains true.

A test should pin three things. First, the numeric value of every `CBImpressionError` member, 0 to 6, then 8, then 9 to 18, so a future edit that drops or changes a number fails loudly. Second, the three values of `CBStatusBarBehavior`. Third, the formatting of `IOSNotificationType`: `Badge | Alert` gives "Badge, Alert", the combination of all three gives "Badge, Sound, Alert", and `None` gives "None". It is also worth asserting that `Enum.IsDefined` for 7 on `CBImpressionError` is false, so the gap stays deliberate.

One risk is that some caller formats `IOSNotificationType` with `ToString` and sends the string somewhere that expects a number. That seems unlikely, since a bridge to native code would normally pass the integer. Still, whether anything stringifies these values before crossing the boundary needs checking, and that is the only behaviour anyone could notice changing.

@@ -1,8 +1,10 @@
 /*
  * Declares Batch's iOS notification flags and Chartboost enums for status-bar handling,
- * level-event reporting categories and impression errors. In CBImpressionError,
- * ImpressionAlreadyVisible is pinned to 8 rather than the 7 its position would give, so no member
- * has the value 7 and the members after it run from 9 upward.
+ * level-event reporting categories and impression errors. IOSNotificationType is a [Flags] enum,
+ * so combined values print as member names. Every CBImpressionError and CBStatusBarBehavior
+ * member carries an explicit value so that reordering or inserting members cannot shift the
+ * codes exchanged with native code. ImpressionAlreadyVisible is 8 rather than the 7 its position
+ * would give, so no member has the value 7 and the members after it run from 9 upward.
  */
 using System;
 using Batch.Internal;
@@ -11,7 +13,10 @@
 {
 	/// <summary>
 	/// Values are powers of two so the flags combine; for example, Badge | Alert is 5.
+	/// The type is marked [Flags], so such a combination formats as "Badge, Alert"
+	/// rather than "5", and None formats as "None".
 	/// </summary>
+	[Flags]
 	public enum IOSNotificationType
 	{
 		None = 0,
@@ -29,13 +34,13 @@
 	public enum CBStatusBarBehavior
 	{
 		/** Default. (The status bar is hidden if it is showing; the status bar is unaffected if it is already hidden.) */
-		Ignore,	
+		Ignore = 0,	
 		
 		/** (The status bar is shown if it used to show; the status bar is hidden if it used to be hidden. */
-		RespectButtons,	
+		RespectButtons = 1,	
 		
 		/** (The status bar is always shown.) */
-		Respect	
+		Respect = 2	
 	}
 	
 	/**
@@ -58,60 +63,62 @@
 	public enum CBImpressionError
 	{
 		/** Chartboost SDK internal error */
-		Internal,
+		Internal = 0,
 
 		/** Internet connection is not available */
-		InternetUnavailable,
+		InternetUnavailable = 1,
 
 		/** Too many HTTP connections (active HTTP connections exceeds 100) */
-		TooManyConnections,
+		TooManyConnections = 2,
 
 		/** Wrong orientation */
-		WrongOrientation,
+		WrongOrientation = 3,
 
 		/** First session interstitial ads are disabled */
-		FirstSessionInterstitialsDisabled,
+		FirstSessionInterstitialsDisabled = 4,
 
 		/** Network failure */
-		NetworkFailure,
+		NetworkFailure = 5,
 
 		/** No cached ad found */
-		NoAdFound,
+		NoAdFound = 6,
+
+		// The value 7 is not assigned to any member.
 
 		/** Impression already visible */
 		ImpressionAlreadyVisible = 8,
 
 		/** No host activity */
-		NoHostActivity,
+		NoHostActivity = 9,
 
 		/** User navigates to the app store by clicking an ad */
-		UserCancellation,
+		UserCancellation = 10,
 
 		/**
 		 * Invalid LocationId (empty string or 'null').
 		 * Display or Load called on a location within an appId that does not contain it.
 		 */
-		InvalidLocation,
+		InvalidLocation = 11,
 
 		/** Video ad unavailable (no-fill, not loaded, etc.) */
-		VideoUnAvailable,
+		VideoUnAvailable = 12,
 
 		/** Video ID is missing */
-		VideoIdMissing,
+		VideoIdMissing = 13,
 
 		/** Error in playing video */
-		ErrorPlayingVideo,
+		ErrorPlayingVideo = 14,
 
 		/** Invalid response */
-		InvalidResponse,
+		InvalidResponse = 15,
 
 		/** Assets download failure */
-		AssetsDownloadFailure,
+		AssetsDownloadFailure = 16,
 
 		/** Error creating MRAID view */
-		ErrorCreatingView,
+		ErrorCreatingView = 17,
 
 		/** Error displaying MRAID ad view */
-		ErrorDisplayingView
+		ErrorDisplayingView = 18
 	}
 }
